The status update for web attribute groups handles one group per call. Switching several groups of a website on or off means each caller has to write its own loop and collect the returned texts by hand. Let callers set one active status on a whole set of groups in a single call and learn the result for each group. The existing single-group update must keep behaving as it does.

The status update fills one parameter table with the website, user and filter, runs UPDATEWEBATTRIBUTEISACTIVESTATUSBYID and turns the resulting DataSet into a string through Utility.ToString. It works on one attribute group at a time, so a screen that lets someone tick several groups has to repeat the call, pass the same status, website, user and filter each time, and keep track of which text belongs to which group. That bookkeeping is the same for every caller, and it belongs next to the update itself.

I want a second public method that takes a sequence of group ids plus the same four shared values, and calls the existing update for each id. The alternative is a new procedure that accepts a list, as some of the other calls seem to do with XML, but that needs a database change this class cannot make alone. Another option is to open one manager and run the procedure repeatedly on it. That would save connections, but whether DBManager tolerates repeated ExecuteQuery calls with fresh parameters still has to be checked. Going through the existing method keeps parameter names and text conversion in one place, at the price of one manager per group, which is acceptable for the handful of groups a person probably selects.

The result is a dictionary from group id to the text the single update returns. Suppose a caller wants groups 4, 7 and 4 inactive. Today that takes three calls written by hand, the third repeating the first, and three loose strings. With the new method the ids 4, 7, 4 lead to two updates, both with IsActive false, and a dictionary with the keys 4 and 7. The repeated 4 is skipped because its key is already present; without that check, Add would throw ArgumentException after the update had run again. An empty sequence runs nothing and gives an empty dictionary.

Failure partway needs to be stated plainly. I open no transaction, so if the update for 7 throws, the exception reaches the caller, 4 has already been sent and the ids after 7 are never tried. The texts gathered so far are lost with the exception. Since each update carries an explicit status rather than a toggle, sending the same set again is probably harmless. I put this in the method's summary so nobody assumes all or nothing.

The single update keeps its signature, parameters and return value, so current callers see no difference. The comment at the top of the file describes how every method works and needs a sentence for this one, since it runs the procedure once per group; the dictionary also needs System.Collections.Generic. Tests should pin down one update per distinct id, the shared values passed unchanged, each text stored under its own id, the empty sequence, and an exception from a middle id stopping the rest.

@@ -5,10 +5,12 @@
  * are replaced on every call, so an instance keeps only the manager and parameters of its most
  * recent call. By the time a method returns, that manager has already been disposed by its using
  * block. The returned DataSet is passed back untouched, except in the status update, which hands
- * it to Utility.ToString.
+ * it to Utility.ToString. The status update for several groups is the exception to all this: it
+ * repeats the single-group update for each group and returns the texts keyed by group id.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RenreBex.BO;
@@ -200,6 +202,30 @@
                 objectTable.Add("@filter", filter);
                 return Utility.ToString(this.objManager.ExecuteQuery(UPDATEWEBATTRIBUTEISACTIVESTATUSBYID, objectTable));
             }
+        }
+
+        /// <summary>
+        /// Sets the same active status on several attribute groups. Runs the single-group update
+        /// once per distinct id and returns its text for each, keyed by group id. No transaction is
+        /// opened here: if one update throws, the groups before it have already been sent and the
+        /// groups after it are not tried.
+        /// </summary>
+        public Dictionary<int, string> UpdateDealerWebAttributeIsActiveStatusbyIds(IEnumerable<int> webAttributeGroupIds, bool IsActive, int websiteid, int userid, string filter)
+        {
+            Dictionary<int, string> results = new Dictionary<int, string>();
+
+            foreach (int webAttributeGroupId in webAttributeGroupIds)
+            {
+                // A repeated id would send the same status again, so only its first use counts.
+                if (results.ContainsKey(webAttributeGroupId))
+                {
+                    continue;
+                }
+
+                results.Add(webAttributeGroupId, UpdateDealerWebAttributeIsActiveStatusbyId(webAttributeGroupId, IsActive, websiteid, userid, filter));
+            }
+
+            return results;
             
         }
 
